The hex helpers lose transparency. Turning a brush or a color into hex text always throws away the alpha digits, and looking up a brush from text accepts only the seven-character form, so a half-transparent color cannot be written out and read back: it returns opaque, or as white. Callers should be able to ask for alpha to be kept when writing "#AARRGGBB" from a brush or a color, and to have that form accepted when reading. Anyone who does not ask must get exactly the results they get today.

Both writers, GetHexValueFromBrush and GetHexValueFromColor, work from the text WPF gives for the value and call Substring(3) on it. For an ordinary color that text is "#AARRGGBB", so the cut removes the "#" and the two alpha digits, and a "#" is put back in front. The comment beside it says as much. The result is fine for opaque colors and quietly wrong for anything translucent, because nothing in the returned string shows that information was dropped.

The reading side has the matching limit. GetBrushFromColorName passes a string on only if it contains "#" and is exactly seven characters long, and its comment states that alpha forms return white. So even if a caller builds the nine-character string by hand, this method refuses it. Fixing only the writers would produce text that its natural counterpart turns into white, which is why I want both directions covered together.

Take Color.FromArgb(0x80, 0x1A, 0x2B, 0x3C). Today GetHexValueFromColor gives "#1A2B3C", and reading that back gives an opaque brush. With alpha requested, the writer gives "#801A2B3C", and GetBrushFromColorName with its own flag set lets those nine characters through to GetBrushFromHexString, which should yield a brush with alpha 0x80. Without the flags the same two calls still give "#1A2B3C" for the color and white for the nine-character string.

I make this opt-in through a trailing optional parameter on each of the three methods, false by default. Always returning alpha would be simpler, but "#RRGGBB" is probably what callers display or store, and changing its length under them would be a silent break. The same caution applies to the reader: the white result for alpha forms is documented in its comment, so some code may lean on it as a rejection. Existing call expressions keep compiling; only a conversion of one of these methods to a delegate would notice the extra parameter, and I consider that unlikely for helpers like these, though it is worth a quick search.

For the alpha form I build the string from the A, R, G and B bytes with the "X2" format instead of returning color.ToString() whole. WPF writes colors created from scRGB values in a different notation that starts with "sc#", and that would not be the eight digits the caller asked for. Formatting the bytes always gives "#" plus eight uppercase digits, so the length the reader checks is guaranteed. The default path keeps its Substring(3) untouched, including whatever it does with such colors, because altering that is a separate question.

A brush needs one more decision, since only a SolidColorBrush has a single color to describe. When alpha is requested and the brush is solid, I hand its Color to GetHexValueFromColor so there is one place that formats the digits. For a gradient or an image brush the flag has no effect and the call falls through to the existing lines; inventing a color for those would be a guess. The brush's separate Opacity property is not folded in either: the text describes the color's own alpha, and mixing the two would make a value read back differ from the Color it came from. The method comment says this so nobody assumes otherwise.

On the reading side the length check becomes two named lengths, seven for the plain form and nine for the form with alpha, the second honored only when the caller allows it. I keep the Contains check as it is. That means a nine-character string with a "#" in the wrong place, or with letters that are not hex digits, reaches the parser and comes back black when alpha is allowed, just as a malformed seven-character string does now. The short "#ARGB" form has five characters and stays white either way, which keeps the accepted input down to two shapes.

The comments have to move with the behavior. The remark in GetBrushFromColorName that only seven-character strings are parsed would no longer hold, so it is rewritten around the flag, and the header gains a sentence saying that alpha is used only on request. The Substring(3) comment in the brush writer still describes the default path correctly and can stay.

A test should pin the round trip for alpha 0x80 and also for 0x00 and 0x0A, where a missing leading zero would show up as a string that is too short. It should check that a solid brush and its color give the same alpha text, that a gradient brush gives the same text with and without the flag, and that all three methods called without the flag return what they return now, including white for "#801A2B3C".

@@ -1,7 +1,8 @@
 /*
  * Static WPF helpers convert between hex strings, colors and brushes, and start a file as a
  * process, either normally or with the "runas" verb. Parse failures fall back to fixed brushes
- * instead of throwing, and a Win32Exception from a launch becomes a false return.
+ * instead of throwing, and a Win32Exception from a launch becomes a false return. The hex writers
+ * and the color name lookup use "#RRGGBB", and "#AARRGGBB" only when a caller asks for alpha.
  */
 using System;
 using System.Windows.Media;
@@ -13,6 +14,10 @@
 
 namespace ColorDataTool.Utilities {
     class Utilities {
+
+        // Lengths of "#RRGGBB" and "#AARRGGBB", including the "#".
+        private const int RgbHexLength = 7;
+        private const int ArgbHexLength = 9;
 
         /// <summary>
         /// Any conversion exception is swallowed, so an unparsable string yields black.
@@ -26,23 +31,48 @@
             return Brushes.Black;
         }
 
-        public static string GetHexValueFromBrush(Brush color) {
+        /// <summary>
+        /// Returns "#RRGGBB", or "#AARRGGBB" for a solid brush when includeAlpha is set. The alpha
+        /// is that of the brush's color; the Opacity of the brush is not part of it.
+        /// </summary>
+        public static string GetHexValueFromBrush(Brush color, bool includeAlpha = false) {
+            if (includeAlpha) {
+                // Other brushes have no single color, so the flag changes nothing for them.
+                var solid = color as SolidColorBrush;
+                if (solid != null) {
+                    return GetHexValueFromColor(solid.Color, true);
+                }
+            }
+
             // Substring(3) drops the "#" and the two alpha digits of "#AARRGGBB", e.g. "#FF1A2B3C"
             // becomes "#1A2B3C".
             string clr = color.ToString().Substring(3);
             return "#" + clr;
         }
 
-        public static string GetHexValueFromColor(Color color) {
+        /// <summary>
+        /// Returns "#RRGGBB", or "#AARRGGBB" when includeAlpha is set.
+        /// </summary>
+        public static string GetHexValueFromColor(Color color, bool includeAlpha = false) {
+            if (includeAlpha) {
+                // Built from the bytes, because ToString writes scRGB colors as "sc#...".
+                return "#" + color.A.ToString("X2") + color.R.ToString("X2")
+                    + color.G.ToString("X2") + color.B.ToString("X2");
+            }
+
             string clr = color.ToString().Substring(3);
             return "#" + clr;
         }
 
-        public static Brush GetBrushFromColorName(string colorName) {
-            // Only seven-character strings with "#", like "#1A2B3C", are parsed; color names and
-            // alpha forms return white.
+        /// <summary>
+        /// Turns "#RRGGBB" into a brush. With allowAlpha set, "#AARRGGBB" is parsed as well.
+        /// </summary>
+        public static Brush GetBrushFromColorName(string colorName, bool allowAlpha = false) {
+            // Color names and strings of any other length return white, and so does a
+            // nine-character string like "#801A2B3C" unless allowAlpha is set.
             if (colorName.Contains("#")) {
-                if (colorName.Length == 7) {
+                if (colorName.Length == RgbHexLength ||
+                    (allowAlpha && colorName.Length == ArgbHexLength)) {
                     return GetBrushFromHexString(colorName);
                 }
             }
